Starring or unstarring a preset saves the change to the presets file and flips the clicked star, but the favourites list does not change while the window is open. A newly starred preset only shows up there, and an unstarred one only disappears, after the window is closed and opened again. The favourites list should follow star clicks right away.

Today presetsLoading builds a plain List of favourite items and assigns it to favList.ItemsSource once. The comment beside that assignment says so openly: later star clicks only change the file and the clicked image. Favbt_MouseLeftButtonUp looks up the PresetList whose PresetName equals selectedText and writes its Favourite element. It sets the image's Tag to "true" or "false" before that write, and stops after it. Take a preset "Voice" that is not a favourite. The user selects it in the audio list and clicks its star. The file now says true and the star turns active, but favList still lacks "Voice". Going the other way, unstarring "Voice" from inside favList saves false but leaves the row there with an inactive star.

I could rebuild everything by calling presetsLoading again after the save. That resets all three ItemsSource values, though, which clears selections. Clearing a selection raises list_SelectionChanged with a null SelectedItem, and that handler dereferences it straight away. Rebuilding also throws away the star state of every other row. A lighter route is to hand favList an ObservableCollection built from the same FavPresets list. The star handler can then add or remove just the one affected row, and WPF updates the view on its own. I keep FavPresets as a local and wrap it at the assignment, so the loading loop stays as it is. The handler gets the collection back from favList.ItemsSource, so no new field is needed.

After the existing if/else, the handler reads the new Tag value. It touches the collection only if some matching preset actually has a Favourite element, which is the same condition under which the file was written. If nothing matched, the list stays as it is. That covers an empty selectedText, or a preset without a Favourite element. On star, it adds a row only if none with that Title exists yet. The row's thumbnail is rootPath joined to that preset's PresetIcon, the same plain concatenation presetsLoading uses. A missing PresetIcon is read as null rather than throwing. On unstar, it removes the row with that Title if one is there.

Removing the row the user just clicked inside favList clears that list's selection. That fires list_SelectionChanged with no selected item, which would crash on the Title access. So that handler now returns early when SelectedItem is not one of our rows. When SelectedItem is not null, TextAvailable and selectedText behave as they do today. The copy of the preset in the audio or video list still shows its old star image, because ListBoxItem raises no change notifications. Fixing that is a separate job. The comment at the ItemsSource assignment is rewritten to match.

A test should pin down four cases. Starring "Voice" adds exactly one favList row titled "Voice" with the active icon. Starring it again adds no duplicate. Unstarring it from within favList removes the row without throwing. Clicking a star while selectedText names no preset leaves favList's count unchanged.

@@ -184,11 +184,12 @@
                     });
                 }
             }
-            // Sources are set once here. Later star clicks change only the file and the clicked
-            // image, so favList is not rebuilt while the window is open.
+            // Sources are set once here. favList gets an observable copy so the star handler can
+            // add or remove the clicked preset while the window is open; the audio and video rows
+            // keep the star image they were loaded with.
             audioList.ItemsSource = AudioPresets;
             videoList.ItemsSource = VideoPresets;
-            favList.ItemsSource = FavPresets;
+            favList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ListBoxItem>(FavPresets);
         }
 
         private void Favbt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -249,6 +250,30 @@
                     }
                 }
             }
+
+            // Keep the favourites list in step with what was just written to the file.
+            var favs = favList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ListBoxItem>;
+            if (favs != null && enQueueNodes.Any(x => x.Element("Favourite") != null))
+            {
+                bool starred = (string)(sender as System.Windows.Controls.Image).Tag == "true";
+                ListBoxItem existing = favs.FirstOrDefault(x => x.Title == selectedText);
+                if (starred && existing == null)
+                {
+                    XElement preset = enQueueNodes.First(x => x.Element("Favourite") != null);
+                    favs.Add(
+                    new ListBoxItem()
+                    {
+                        Title = selectedText,
+                        ListImage_Thumbnail = rootPath + (string)preset.Element("PresetIcon"),
+                        FavIcon = FavActiveIcon,
+                        EnabledFav = "true"
+                    });
+                }
+                else if (!starred && existing != null)
+                {
+                    favs.Remove(existing);
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +282,9 @@
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = sender as ListBox;
+            // Removing an unstarred row from favList clears its selection; nothing is picked then.
+            if (lb == null || !(lb.SelectedItem is ListBoxItem))
+                return;
             string selVal = (lb.SelectedItem as ListBoxItem).Title;
             // The event is raised before selectedText is updated, so handlers still see the
             // earlier value in that field.
